A script line with an argument that cannot be read fails badly. A mistyped number, finger id or key name raises a bare parsing error that does not say which line is wrong, and the exception type depends on the argument. Some refused lines still act: a bad hold time leaves the key pressed, and a bad pad or stick line announces a joystick. A key given as a number that matches no key is pressed silently. Every such line should be refused as a bad script line, as written, before it touches any input. Valid scripts must behave as before.

The command switch in Run matches on name plus argument count, so a line with the right shape gets into its case even when an argument makes no sense. What happens next depends on which helper reads that argument. Num hands the text to float.Parse, the touch and lift cases call int.Parse, and Key calls Enum.Parse. Each throws its own exception with its own wording, and none of them is given the line. Only the explicit checks, such as the one in the stick case, go through Bad.

That makes the exception type a matter of luck. A finger id of x gives a FormatException from int.Parse, an id of 99999999999 gives an OverflowException, and an unknown key name gives an ArgumentException. Someone fixing a long script wants to know the offending line, and that is exactly what these exceptions leave out.

The second half of the problem is worse, because it changes state. In the hold case the key goes down first and the time is read afterwards, inside the call to Frames. With "hold W 2s", the present lines call Input.SetKey for W with true, then Num fails on "2s", and the call that would set W to false is never reached. The key stays pressed for whatever runs next.

That matters beyond a script that simply dies. The tests drive the runner one line at a time through Run, so a test that expects a bad line to throw can carry on with the same runner, and it would then be walking with W held. The program also calls End after RunAll, so the game may still get its quit handling with input left in a state no command asked for.

The pad and stick commands have a milder form of the same fault. Both call Connect before they look at the name, and Connect announces a joystick. "pad Foo" therefore throws correctly, yet the game has already been told that a pad exists. "stick L 0.5 up" does the same and fails on "up" afterwards. A game that reacts to a connected controller would probably change behaviour because of a line that was refused.

There is also a line that should fail and does not. Enum.Parse accepts digits as the underlying value, so "key 1" yields whatever KeyCode has the value 1. In Unity's numbering no key has that value, and the digit row is Alpha1 and its neighbours. Today that line presses a key that does not exist, runs its two frames and says nothing, which is a very natural mistake for a script author to make.

The tempting fix is a try block around the switch that turns parsing exceptions into Bad(line). I don't want that. The same switch runs frames, and frames run game code, which can throw a FormatException or ArgumentException of its own. A catch there would blame the script for a fault in the game. It would also do nothing about the key that is already down, unless it learned to undo each command.

So I prefer to make the readers strict and to order each case as read first, act second. Num, Key, Seconds and a small reader for finger ids take the line as a second argument and throw Bad(line) when the text cannot be read. I pass the line explicitly rather than keep it in a field, since the helpers are static and the value means nothing outside one call to Run.

For hold, both the key and the frame count are read into locals before SetKey. "hold W 2s" then throws the bad-line exception with W untouched and no frame run. "hold W 0.5" at a frame time of 1/60 s still computes 30 frames, holds the key for them, releases it and runs one more. A time under half a frame still rounds to 0 frames, as the comment in Seconds says, and I leave that alone. The key command also reads its key once now instead of twice.

For stick, the side is checked against L and R, and both numbers are read, before Connect. I keep Connect ahead of every use of InputManager.ActiveDevice, because which device is active may depend on the announced joysticks. Moving the device lookup earlier just to validate a name could pick a different device, so the check has to work from the name alone.

That same constraint shapes Pad. The present switch needs a device in hand to return a control, so it cannot reject a name without connecting. I could check the names in one switch and map them in another, but two lists of the same thirteen controls would drift apart. A static table from name to a function of the device settles it: look the name up, throw if it is missing, then connect and apply the function. Back and Command still lead to the same control, and the lookup stays case-sensitive, as the switch is. An unknown pad name now passes the line itself to Bad instead of a rebuilt "pad " plus name, so unusual spacing between the words is kept in the text.

The set of accepted arguments should shrink only where I mean it to. The float.Parse overload in use allows the Float and AllowThousands styles, so I pass those same two to float.TryParse with the invariant culture. "1,5" is still 15, odd as that is, and negative numbers still parse. Finger ids keep the default int parsing rules. For keys, I add Enum.IsDefined after the parse, so "key 32" still means Space if KeyCode follows Unity's values, while "key 1" is refused. "key 0" would still get through as None, which I accept, because None is a real member.

Callers do see one difference in type: an unknown key name or an id too large for an int now raises FormatException instead of ArgumentException or OverflowException. Code that catches those two specifically around Run would need a look, though that seems unlikely, since unknown commands already give a FormatException. The signature of Run does not change, and its summary should state the new promise, that a line which cannot be read has no effect.

The tests I would want call Run with one bad line per reader and check for a FormatException whose message contains that line: "wait x", "touch 99999999999 1 2", "key Nope", "key 1". The most valuable one runs "hold W 2s", catches the exception, and asserts that W is not down. A matching pair for "pad Foo" and "stick L 0.5 up" should find the joystick names unchanged. Beside them, "key space" and "pad Back" should still work, to show that case-insensitive key names and the shared control survive.

@@ -45,7 +45,10 @@
         End();
     }
 
-    /// <summary>Runs one command; false once the run has ended.</summary>
+    /// <summary>
+    /// Runs one command; false once the run has ended. A line that cannot be read throws a
+    /// FormatException made from that line, before any input is set or any frame is run.
+    /// </summary>
     public bool Run(string line)
     {
         if (Ended)
@@ -64,10 +67,10 @@
         switch (a[0] + "/" + (a.Length - 1))
         {
             case "wait/1":
-                Frames(Seconds(a[1]));
+                Frames(Seconds(a[1], line));
                 break;
             case "click/2":
-                Input.SetMousePosition(new Vector3(Num(a[1]), Num(a[2]), 0));
+                Input.SetMousePosition(new Vector3(Num(a[1], line), Num(a[2], line), 0));
                 // Button 0 is held for exactly one frame, then two more frames let the game see
                 // the release.
                 Input.SetMouseButton(0, true);
@@ -76,7 +79,8 @@
                 Frames(2);
                 break;
             case "rdrag/4":
-                Vector2 from = new Vector2(Num(a[1]), Num(a[2])), to = new Vector2(Num(a[3]), Num(a[4]));
+                Vector2 from = new Vector2(Num(a[1], line), Num(a[2], line));
+                Vector2 to = new Vector2(Num(a[3], line), Num(a[4], line));
                 Input.SetMouseButton(1, true);
                 // Ten positions from start to end, both included: i / 9 runs 0, 1/9, ..., 1, with
                 // button 1 held the whole time.
@@ -89,42 +93,51 @@
                 Frames(1);
                 break;
             case "scroll/1":
-                Input.SetMouseScrollDelta(new Vector2(0, Num(a[1])));
+                Input.SetMouseScrollDelta(new Vector2(0, Num(a[1], line)));
                 Frames(1);
                 break;
             case "key/1":
-                Input.SetKey(Key(a[1]), true);
-                Frames(1);
-                Input.SetKey(Key(a[1]), false);
+                KeyCode key = Key(a[1], line);
+                Input.SetKey(key, true);
+                Frames(1);
+                Input.SetKey(key, false);
                 Frames(1);
                 break;
             case "hold/2":
-                Input.SetKey(Key(a[1]), true);
-                Frames(Seconds(a[2]));
-                Input.SetKey(Key(a[1]), false);
+                // Both arguments are read before the key goes down, so a bad time cannot leave it
+                // pressed.
+                KeyCode held = Key(a[1], line);
+                int heldFrames = Seconds(a[2], line);
+                Input.SetKey(held, true);
+                Frames(heldFrames);
+                Input.SetKey(held, false);
                 Frames(1);
                 break;
             case "touch/3":
-                Finger(int.Parse(a[1]), new Vector2(Num(a[2]), Num(a[3])), false);
+                Finger(Id(a[1], line), new Vector2(Num(a[2], line), Num(a[3], line)), false);
                 break;
             case "lift/1":
-                int id = int.Parse(a[1]);
+                int id = Id(a[1], line);
                 // Lifting an id that is not down does nothing and runs no frame.
                 if (fingers.ContainsKey(id))
                     Finger(id, fingers[id], true);
                 break;
             case "pad/1":
-                InputControl control = Pad(a[1]);
+                InputControl control = Pad(a[1], line);
                 control.IsPressed = true;
                 Frames(1);
                 control.IsPressed = false;
                 Frames(1);
                 break;
             case "stick/3":
+                // The whole line is read before Connect, so a bad one announces no joystick.
+                if (a[1] != "L" && a[1] != "R")
+                    throw Bad(line);
+                Vector2 tilt = new Vector2(Num(a[2], line), Num(a[3], line));
                 Connect();
                 TwoAxisInputControl stick = a[1] == "L" ? InputManager.ActiveDevice.LeftStick
-                    : a[1] == "R" ? InputManager.ActiveDevice.RightStick : throw Bad(line);
-                stick.Value = new Vector2(Num(a[2]), Num(a[3]));
+                    : InputManager.ActiveDevice.RightStick;
+                stick.Value = tilt;
                 Frames(1);
                 break;
             case "focus/1":
@@ -202,29 +215,34 @@
         Input.SetTouches(fingers.Select(f => new Touch { fingerId = f.Key, position = f.Value, phase = TouchPhase.Stationary }).ToArray());
     }
 
-    InputControl Pad(string name)
-    {
-        // Each pad name maps to one control of the active device. Back and Command both map to the
-        // same control, and an unknown name is a bad line.
+    // Each pad name maps to one control of the active device. Back and Command both map to the
+    // same control.
+    static readonly Dictionary<string, Func<InputDevice, InputControl>> padControls =
+        new Dictionary<string, Func<InputDevice, InputControl>>
+    {
+        { "A", d => d.Action1 },
+        { "B", d => d.Action2 },
+        { "X", d => d.Action3 },
+        { "Y", d => d.Action4 },
+        { "Back", d => d.Command },
+        { "Command", d => d.Command },
+        { "LB", d => d.LeftBumper },
+        { "RB", d => d.RightBumper },
+        { "LT", d => d.LeftTrigger },
+        { "RT", d => d.RightTrigger },
+        { "Up", d => d.DPadUp },
+        { "Down", d => d.DPadDown },
+        { "Left", d => d.DPadLeft },
+        { "Right", d => d.DPadRight },
+    };
+
+    InputControl Pad(string name, string line)
+    {
+        // The name is looked up before Connect, so an unknown one announces no joystick.
+        if (!padControls.TryGetValue(name, out Func<InputDevice, InputControl> control))
+            throw Bad(line);
         Connect();
-        InputDevice d = InputManager.ActiveDevice;
-        switch (name)
-        {
-            case "A": return d.Action1;
-            case "B": return d.Action2;
-            case "X": return d.Action3;
-            case "Y": return d.Action4;
-            case "Back": case "Command": return d.Command;
-            case "LB": return d.LeftBumper;
-            case "RB": return d.RightBumper;
-            case "LT": return d.LeftTrigger;
-            case "RT": return d.RightTrigger;
-            case "Up": return d.DPadUp;
-            case "Down": return d.DPadDown;
-            case "Left": return d.DPadLeft;
-            case "Right": return d.DPadRight;
-            default: throw Bad("pad " + name);
-        }
+        return control(InputManager.ActiveDevice);
     }
 
     static void Connect()
@@ -233,22 +251,38 @@
         Input.SetJoystickNames(new[] { "Pad" });
     }
 
-    static KeyCode Key(string name)
-    {
-        // Key names are matched ignoring case.
-        return Enum.Parse<KeyCode>(name, true);
-    }
-
-    static float Num(string s)
-    {
-        return float.Parse(s, CultureInfo.InvariantCulture);
-    }
-
-    static int Seconds(string s)
+    // The readers below take the whole line as well, to name it when an argument is bad.
+
+    static KeyCode Key(string name, string line)
+    {
+        // Key names are matched ignoring case. Digits are read as a key code, not as the key with
+        // that digit (Alpha1 and so on), so a code that no key has is a bad line.
+        if (!Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+            throw Bad(line);
+        return key;
+    }
+
+    static int Id(string s, string line)
+    {
+        if (!int.TryParse(s, out int id))
+            throw Bad(line);
+        return id;
+    }
+
+    static float Num(string s, string line)
+    {
+        // These are the styles float.Parse allows by default.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!float.TryParse(s, styles, CultureInfo.InvariantCulture, out float value))
+            throw Bad(line);
+        return value;
+    }
+
+    static int Seconds(string s, string line)
     {
         // Seconds are rounded to a whole number of frames. With a frame time of 1/60 s, 0.5 s
         // gives 30 frames, and anything under half a frame gives 0.
-        return (int)Math.Round(Num(s) / EngineLoop.FrameTime);
+        return (int)Math.Round(Num(s, line) / EngineLoop.FrameTime);
     }
 
     static FormatException Bad(string line)
